The burst from the E projectile deals exactly the same damage to every enemy it catches. An enemy standing on the impact point and one at the very edge of spurtingRange lose the same amount of health. That makes the splash hard to balance against the distance-based scaling. We want an inspector option that makes damage fall off with distance from the impact point, down to a configurable share of the full amount at the edge of the burst. The option is off by default, so existing prefabs behave exactly as they do today.

Today TheHit works out a single damage value from how far the projectile flew. It is power1 up to minDamageDistance, power2 from maxDamageDistance onward, and linear in between. It then loops over everything Physics.SphereCastAll returned, skips inactive, dead or unattackable targets, and calls TakeDamage(sam, damage) with that same number for every target. Where an enemy stands inside the burst plays no part. That is the gap: the skill already rewards the player for a long shot, but it does not reward a direct hit over a graze.

The change is an opt-in falloff. Two serialized fields go next to the existing tuning values. One is a bool that switches the behaviour on. The other is a ratio, limited to the range 0 to 1 in the inspector, that gives the share of the damage an enemy receives at the edge of the burst. I place them beside spurtingRange, maxDamageDistance and minDamageDistance so designers find all the damage knobs together. The bool defaults to false. With it off, every target keeps receiving the unscaled value, so prefabs and scenes saved before this are unaffected.

The scaling itself belongs in a small private helper that returns a factor for a target position. It returns 1 when the option is off, so the loop can always multiply without branching on the flag. When the option is on, it measures the offset from the impact point to the target, normalises it by spurtingRange, clamps the result to 0..1, and interpolates from 1 at the centre to the edge ratio at the rim. The loop then passes damage times that factor to TakeDamage. The distance-based base damage stays exactly as computed now. The falloff is a second, independent multiplier.

Which distance to measure matters because of how the query is built. The call sweeps a sphere of radius spurtingRange upward by spurtingRange. In effect it catches a capsule reaching above the impact point, not just a sphere around it. If I used the full 3D distance, an enemy straight above the impact point, which the sweep deliberately includes, would be penalised for height. So I zero the y component of the offset and measure on the ground plane only. That matches how the player reads a burst on the floor.

I also use the target's transform position rather than the RaycastHit point. For colliders that already overlap the sphere at the start of the sweep, which is the common case for an enemy hugging the impact point, Unity reports a zero hit point. Measuring from that would produce nonsense. The transform is what the loop already dereferences for the GetComponent call, so it is the natural anchor.

The clamp handles an edge case that the collider-based query creates. A large enemy's collider can touch the burst while its pivot lies beyond spurtingRange horizontally. Without the clamp the normalised distance could exceed 1, though Mathf.Lerp clamps its t to 0..1 and so would not dip below the edge ratio either. With Mathf.Clamp01, such a target simply gets the edge ratio. I also guard against spurtingRange being zero or negative: the helper then returns 1 rather than dividing by zero. I clamp the ratio again inside the helper, because the Range attribute only constrains the inspector.

To keep the impact point consistent, I capture transform.position once after the one-frame wait into a local centre. I use it for placing HitEffect, for the sphere cast, for the flight distance and for the falloff. Today those calls each read transform.position separately. Nothing moves the object between them within the same frame, so the values do not change, but one local makes it explicit that they all refer to the same point.

Here is a worked example with the defaults that appear in the comment: minDamageDistance 5, maxDamageDistance 15, power1 20, power2 60, and a 10-unit flight, which gives 40. Take spurtingRange 4 and an edge ratio of 0.5 with falloff on. An enemy exactly at the impact point gets factor 1 and takes 40, as today. An enemy 2 units away horizontally gets t = 0.5 and factor Mathf.Lerp(1, 0.5, 0.5) = 0.75, so it takes 30 instead of 40. An enemy at 4 units or beyond gets 0.5 and takes 20.

A second case: an enemy 3 units directly above the impact point with falloff on. Its horizontal offset is 0, so it takes the full 40. With the option off, every one of these enemies takes 40, exactly as now.

I considered shrinking the query radius or adding a second inner radius with a fixed bonus. A stepped inner zone is coarser and adds another distance to tune. Changing the query would alter which enemies are hit at all, which the task does not ask for. A linear falloff keeps the set of targets identical and only reshapes the amounts. I also considered scaling power1 and power2 themselves, but those come from the skill data and the level tables. They should stay the source of the base damage, not be rewritten per hit.

The header comment says the burst damages every enemy in range with damage scaled by flight distance. I extend it to mention the optional falloff by distance from the impact point. I also extend the comment above the damage calculation so it no longer implies that the computed value is what every target receives. No public name changes. The skill is still looked up by ItemName.SkillE elsewhere, which is untouched.

A test should pin down that with the flag off the damage per target equals the distance-based value for targets at any position. With the flag on, the centre target should receive the full value and a target at half range should receive the midpoint between full and edge. A target at or past spurtingRange, and one whose pivot lies outside the range, should receive exactly the edge ratio. Vertical offset alone should never reduce damage.

@@ -2,7 +2,9 @@
  * A straight-flying projectile that bursts on the first enemy or wall it touches. Cast reuses the
  * base flight, starts the cooldown and records the launch point. TheHit stops the flight, shows
  * one reused hit effect and damages every living, attackable enemy within spurtingRange, scaling
- * the damage with distance travelled from power1 up to power2.
+ * the damage with distance travelled from power1 up to power2. Optionally, the damage also falls
+ * off with each enemy's ground distance from the impact point, down to edgeDamageRatio at the
+ * edge of the burst.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +20,14 @@
     private float maxDamageDistance = 15f;
     [SerializeField]
     private float minDamageDistance = 5f;
+    // When enabled, enemies further from the impact point take less damage, down to
+    // edgeDamageRatio of the full amount at spurtingRange. Off by default, so every enemy in the
+    // burst takes the same damage.
+    [SerializeField]
+    private bool splashFalloff = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float edgeDamageRatio = 0.5f;
 
     private Vector3 origin;
 
@@ -81,14 +91,16 @@
         // Waits one frame after stopping the tween before placing the effect and measuring the
         // distance.
         yield return null;
-        HitEffect.transform.position = transform.position;
+        Vector3 center = transform.position;
+        HitEffect.transform.position = center;
         HitEffect.SetActive(true);
-        RaycastHit[] result = Physics.SphereCastAll(transform.position, spurtingRange, Vector3.up, spurtingRange, layer);
-        float distance = Vector3.Distance(origin, transform.position);
+        RaycastHit[] result = Physics.SphereCastAll(center, spurtingRange, Vector3.up, spurtingRange, layer);
+        float distance = Vector3.Distance(origin, center);
         float damage = 0;
         // Damage is power1 up to minDamageDistance, power2 from maxDamageDistance onward, and
         // linear in between. With the defaults 5 and 15, a 10-unit flight gives factor 0.5, so
-        // power1 20 and power2 60 yield 40.
+        // power1 20 and power2 60 yield 40. Each enemy then receives this value multiplied by
+        // SplashFactor, which is 1 unless splashFalloff is enabled.
         if (distance <= minDamageDistance)
         {
             damage = power1;
@@ -111,8 +123,26 @@
             var x = result[i].transform.GetComponent<Combat>();
             if (x.IsDead() || !x.CanBeAttacked)
                 continue;
-            x.TakeDamage(sam, damage);
+            float targetDamage = damage * SplashFactor(center, result[i].transform.position);
+            x.TakeDamage(sam, targetDamage);
         }
         Close();
     }
+
+    // Returns the share of the burst damage an enemy at target receives. Distance is measured on
+    // the ground plane from the impact point, because the sweep reaches upward and height should
+    // not reduce the damage. The target's own position is used rather than the hit point, since
+    // colliders overlapping at the start of the sweep report no usable hit point.
+    private float SplashFactor(Vector3 center, Vector3 target)
+    {
+        if (!splashFalloff || spurtingRange <= 0f)
+            return 1f;
+
+        Vector3 offset = target - center;
+        offset.y = 0f;
+        // Enemies whose collider touches the burst but whose pivot lies beyond the range still
+        // get the edge ratio, never less.
+        float t = Mathf.Clamp01(offset.magnitude / spurtingRange);
+        return Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRatio), t);
+    }
 }
